A template entry can drop an item by name, but it cannot look one up or check for one by name. Callers who know an item only by its label have to walk the live item list themselves and repeat the comparison rule. Name matching is also always case-sensitive, so "password" never finds an item named "Password". I would like items to be findable and checkable by name, with their position available too. Case should optionally be ignored, and every name operation should follow the same matching rule. Today's removal by name must keep behaving exactly as it does now.

Today an entry's items can be reached in three ways. There is the live list from GetTmplItemList, an ID lookup through GetTmplItem(long), and two RemoveItem overloads, one taking an ID and one taking a name. The name overload walks m_lstTmplItem and compares each item's getName() with string.Compare(a, b) == 0. It removes the first match and returns quietly when nothing matches. That comparison is culture-sensitive and case-sensitive, and the existing comment says so.

This leaves an asymmetry. An item can be deleted by name, yet nothing tells the caller whether an item with that name exists, or hands back the item itself. A caller that wants to avoid adding a second "URL" item, or wants to edit the item called "Password", has to write its own loop over the live list. Each such loop picks its own comparison, so one place could compare ordinally and another culture-sensitively. Then a name the caller thought it found could fail to match when it is removed.

Case is the second gap. Item names are labels people type, and there is no way to treat "password" and "Password" as the same item. The only name rule in the file is the case-sensitive one buried inside RemoveItem(string).

I will give the entry one name-matching rule and build every name operation on it. A private static IsSameName(strName1, strName2, bIgnoreCase) returns string.Compare(strName1, strName2, bIgnoreCase) == 0. With bIgnoreCase false, that overload of string.Compare behaves the same as the two-argument call RemoveItem(string) uses now: culture-sensitive and case-sensitive. With true, it stays culture-sensitive and only drops the case distinction. A public IndexOfItem(string, bool) walks m_lstTmplItem and returns the first index where IsSameName holds, or -1.

On top of that, GetTmplItem(string) and GetTmplItem(string, bool) return the first matching item or null, mirroring how GetTmplItem(long) returns null when no ID matches. HasItem(string) and HasItem(string, bool) return whether IndexOfItem found something. The one-argument forms pass false, so the plain calls keep the case-sensitive rule the file already uses.

For removal, RemoveItem(string) keeps its signature and void return and simply delegates to a new RemoveItem(string, bool) with false. The new overload returns true when it removed an item and false otherwise, because a caller that ignores case often wants to know whether anything went. I do not change the return type of the existing overload. That would ripple into compiled callers for no benefit, and its documented "nothing happens when none matches" stays accurate.

I considered an ordinal, case-insensitive comparison for the new mode, since names are usually compared that way in other code. But the existing removal is culture-sensitive. If the new lookup were ordinal, HasItem(name, true) could report a match that RemoveItem(name) treats differently in some culture-specific corner. Keeping one culture-sensitive comparison and varying only the case flag keeps the operations consistent.

I also considered making the existing RemoveItem(string) case-insensitive outright. That would silently change which item gets removed when two items differ only in case, so the default stays case-sensitive and ignoring case is opt-in.

Some edge cases have to behave the same in every name operation. With duplicate names, every operation acts on the first one in list order, which is what RemoveItem(string) already does. A null name is passed straight to string.Compare, which treats two nulls as equal. So, as today, a null argument matches an item whose name is null, and it matches nothing else. The index IndexOfItem returns refers to the live list and goes stale as soon as that list changes, and its comment says so.

Adding GetTmplItem(string) next to GetTmplItem(long) causes no overload trouble. The existing calls pass long or int values, which convert to long and never to string. The ID removal call elsewhere in the program, RemoveItem(TmplItem.getID()), still binds to the long overload, because a long does not convert to string or to the new two-argument form.

Here is an example. Take an entry with items named "Password" and "URL", in that order. Today RemoveItem("password") finds no match and leaves both items, and there is no call that returns the "Password" item by name. After the change, RemoveItem("password") still leaves both items, and GetTmplItem("password") returns null. GetTmplItem("password", true) returns the "Password" item, and IndexOfItem("password", true) returns 0. RemoveItem("password", true) removes it and returns true, leaving only "URL".

A second example covers duplicates. With two items both named "Memo", HasItem("Memo") is true and IndexOfItem("Memo", false) is 0. RemoveItem("Memo") removes only the first, so a second RemoveItem("Memo", false) returns true and a third returns false.

Besides the new methods, the class summary gains a sentence saying items can be reached by ID or by name under one matching rule. The comment inside RemoveItem(string) moves to the delegating call, and it remains true there. No stored format, ID generation, or existing result changes. AddItem, AddItemUpdateNone and the ID-based methods are untouched.

A test should pin down several things. The one-argument name calls must stay case-sensitive. The ignore-case forms must match across case. All operations must choose the first of duplicate names. A miss must give -1 from IndexOfItem, null from GetTmplItem, false from HasItem and from the new RemoveItem overload, and no change from RemoveItem(string). Finally, RemoveItem(string) must remove the same item it removes today for a mix of exact and case-differing names.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A template entry, either a folder or a data record, with its own item list. getParent gives
     /// the resolved parent object, while GetParentRAWID gives the ID kept until that parent is
-    /// found.
+    /// found. Items can be looked up, checked and removed by ID or by name; every name operation
+    /// uses the same culture-sensitive match and can optionally ignore case.
     /// </summary>
     public class CTmplData : ICloneable
     {
@@ -486,23 +487,59 @@
         }
 
         /// <summary>
+        /// HasItem
+        /// 指定した名称の明細があるかどうか
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public bool HasItem(string strName)
+        {
+            return HasItem(strName, false);
+        }
+
+        /// <summary>
+        /// HasItem
+        /// 指定した名称の明細があるかどうか（大文字小文字の区別を選択）
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bIgnoreCase">trueなら大文字小文字を区別しない</param>
+        /// <returns></returns>
+        public bool HasItem(string strName, bool bIgnoreCase)
+        {
+            return IndexOfItem(strName, bIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// RemoveItem
         /// 明細を削除する
         /// </summary>
         /// <param name="strName"></param>
         public void RemoveItem(string strName)
         {
-            int i;
-            for (i = 0; i < m_lstTmplItem.Count; i++)
-            {
-                // The name match is culture-sensitive and case-sensitive. Only the first item with
-                // that name is removed, and nothing happens when none matches.
-                if (string.Compare(m_lstTmplItem[i].getName(), strName) == 0)
-                {
-                    m_lstTmplItem.RemoveAt(i);
-                    return;
-                }
-            }
+            // The name match is culture-sensitive and case-sensitive. Only the first item with
+            // that name is removed, and nothing happens when none matches.
+            RemoveItem(strName, false);
+        }
+
+        /// <summary>
+        /// RemoveItem
+        /// 明細を削除する（大文字小文字の区別を選択）
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bIgnoreCase">trueなら大文字小文字を区別しない</param>
+        /// <returns>削除したらtrue</returns>
+        public bool RemoveItem(string strName, bool bIgnoreCase)
+        {
+            // The match stays culture-sensitive. Only the first item with that name is removed,
+            // and false is returned when none matches.
+            int iIndex = IndexOfItem(strName, bIgnoreCase);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            m_lstTmplItem.RemoveAt(iIndex);
+            return true;
         }
 
         /// <summary>
@@ -542,6 +579,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// GetTmplItem
+        /// 名称から明細を取得する
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public CTmplItem GetTmplItem(string strName)
+        {
+            return GetTmplItem(strName, false);
+        }
+
+        /// <summary>
+        /// GetTmplItem
+        /// 名称から明細を取得する（大文字小文字の区別を選択）
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bIgnoreCase">trueなら大文字小文字を区別しない</param>
+        /// <returns></returns>
+        public CTmplItem GetTmplItem(string strName, bool bIgnoreCase)
+        {
+            // The first item with this name is returned; null follows when none matches.
+            int iIndex = IndexOfItem(strName, bIgnoreCase);
+            if (iIndex < 0)
+            {
+                return null;
+            }
+
+            return m_lstTmplItem[iIndex];
         }
 
         /// <summary>
@@ -571,6 +638,43 @@
         }
 
         /// <summary>
+        /// IndexOfItem
+        /// 名称から明細の位置を返す
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bIgnoreCase">trueなら大文字小文字を区別しない</param>
+        /// <returns>見つからなければ-1</returns>
+        public int IndexOfItem(string strName, bool bIgnoreCase)
+        {
+            // The position is in the live list returned by GetTmplItemList and is valid only until
+            // that list changes. The first item with this name wins.
+            for (int i = 0; i < m_lstTmplItem.Count; i++)
+            {
+                if (IsSameName(m_lstTmplItem[i].getName(), strName, bIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// IsSameName
+        /// 明細名の比較
+        /// </summary>
+        /// <param name="strName1"></param>
+        /// <param name="strName2"></param>
+        /// <param name="bIgnoreCase"></param>
+        /// <returns></returns>
+        private static bool IsSameName(string strName1, string strName2, bool bIgnoreCase)
+        {
+            // Culture-sensitive in both modes; only the case distinction is optional. Two null
+            // names are equal.
+            return string.Compare(strName1, strName2, bIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// getDateMod
         /// </summary>
         /// <returns></returns>
